RunManualAutoStockOutputAsync, FixAutoStockOutputAsync and GetPMPAsync always send the whole list they receive in a single request, so a long list of movements becomes one large, slow call. Callers should be able to give a maximum number of movements per request, together with a cancellation token, and still get one combined result in the original order. Requests go out one after another, and the first failure stops the rest without undoing what was already sent. A maximum below one is rejected, and an empty list sends nothing. Existing calls must behave as they do today.

The three methods RunManualAutoStockOutputAsync, FixAutoStockOutputAsync and GetPMPAsync each take a list and pass it unchanged to an overload that also takes a CancellationToken, using CancellationToken.None. Whatever the length of the list, there is one call and one result. A caller with many movements can only send everything at once or write its own splitting loop. All three calls ask the server to do work per movement, namely processing stock output or recalculating the PMP, so the duration of a request probably grows with the list.

I want the splitting to live in the client, because the client already knows the item type and the result type of each operation. Each of the three methods gets an overload that takes the list, a batchSize and a CancellationToken. All three delegate to one private generic helper, RunInBatchesAsync, so the slicing and the joining of results are written only once.

The other obvious way is an optional batchSize parameter on the existing methods. I prefer not to do that, because an overload with a list and a CancellationToken already exists beside each of them. An optional int in the same position would make a call that passes the default literal as second argument ambiguous, and it would also change the signature that compiled callers bind to. With three required parameters, neither problem arises. The token is also useful here: a batched run lasts for several requests, so a caller should be able to stop it between two of them.

Take 250 movements passed to GetPMPAsync. Under the present lines, the token overload is called once with all 250. With a batchSize of 100, the helper starts at positions 0, 100 and 200 and calls the same token overload with 100, 100 and 50 movements. The three results are appended in that order, so the caller receives one sequence. If the list holds exactly 100 movements, the loop runs once and no trailing empty request follows.

The boundaries need a decision. A batchSize of 0 would never advance the loop, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. Because the methods are async, the caller sees that exception when awaiting the task. An empty list produces no request and an empty result, whereas the existing one-argument methods still forward an empty list to the token overload. The helper also copies the source with ToList before the first request, so a lazy sequence is enumerated once and cannot change between batches. If a request returns null, it adds nothing to the combined result.

The batches run strictly one after another. Running them in parallel would be faster, but these operations concern stock movements, and the order in which they reach the server probably matters. A failure in one batch propagates immediately and the later batches are not sent. The earlier ones have already been processed by then, and their results do not reach the caller. For the two stock output methods this is a real difference from a single request, so their comments say that batches sent before an error are not undone. Whether the server treats one request as a single transaction still has to be checked before anyone picks a small batchSize for those calls.

For the PMP there is a similar question, because a recalculation may depend on other movements in the same request. Keeping the original order is the best the client can do, and the comment on that overload states that the order is preserved. I leave P_OT_PROD_ImportTransferFileAsync alone. It returns only a bool, so a split import that stopped halfway could not tell the caller how much had been imported.

The helper takes the operation as a delegate, and I state both type arguments explicitly at each call. An async lambda then awaits the token overload, so the helper needs only a result that converts to IEnumerable, just as the present return statements do. The only new import is System.Linq, for ToList. The callers I know of use synchronous methods of StockMovementApiClient, such as GetStockMovementsPMP, and the existing one-argument methods keep their signatures and bodies, so nothing changes for them.

A test should use a fake HTTP handler that records requests. It should pin down the 100, 100 and 50 split and the order of the joined results, plus the single request when the count equals batchSize. It should also cover the empty list, a batchSize of 0, and a failure in the second batch that prevents the third. A last case should cancel the token after the first response and check that no second request goes out.

@@ -7,6 +7,7 @@
 using ZalneBex.Nesting;
 using ZalneBex.Stock;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System;
 
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Elabora i movimenti di scarico indicati in blocchi consecutivi di al massimo <paramref name="batchSize"/> elementi.
+        /// I blocchi inviati prima di un errore non vengono annullati
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async Task<System.Collections.Generic.IEnumerable<ZalneBex.Stock.AutoStockOutputResultDto>> RunManualAutoStockOutputAsync(System.Collections.Generic.IEnumerable<ZalneBex.Feedback.FeedbackBarStockDto> feedbackBarStockList, int batchSize, System.Threading.CancellationToken cancellationToken)
+        {
+            return await RunInBatchesAsync<ZalneBex.Feedback.FeedbackBarStockDto, ZalneBex.Stock.AutoStockOutputResultDto>(
+                feedbackBarStockList, batchSize, async (batch, token) => await RunManualAutoStockOutputAsync(batch, token), cancellationToken);
+        }
+
+        /// <summary>
         /// Elabora il movimento di scarico indicato
         /// </summary>
         /// <param name="feedbackBarStockList">Elenco dei movimenti di scarico</param>
@@ -38,6 +50,17 @@
         }
 
         /// <summary>
+        /// Elabora i movimenti di scarico indicati in blocchi consecutivi di al massimo <paramref name="batchSize"/> elementi.
+        /// I blocchi inviati prima di un errore non vengono annullati
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async Task<System.Collections.Generic.IEnumerable<ZalneBex.Stock.AutoStockOutputResultDto>> FixAutoStockOutputAsync(System.Collections.Generic.IEnumerable<ZalneBex.Feedback.FeedbackBarStockDto> feedbackBarStockList, int batchSize, System.Threading.CancellationToken cancellationToken)
+        {
+            return await RunInBatchesAsync<ZalneBex.Feedback.FeedbackBarStockDto, ZalneBex.Stock.AutoStockOutputResultDto>(
+                feedbackBarStockList, batchSize, async (batch, token) => await FixAutoStockOutputAsync(batch, token), cancellationToken);
+        }
+
+        /// <summary>
         /// Ricalcola il PMP per i movimenti di magazzino indicati
         /// </summary>
         /// <param name="stockMovementList">Elenco dei movimenti di magazzino di cui ricalcolare il PMP</param>
@@ -46,6 +69,16 @@
         public async Task<System.Collections.Generic.IEnumerable<ZalneBex.Stock.StockMovementDto>> GetPMPAsync(System.Collections.Generic.IEnumerable<ZalneBex.Stock.StockMovementDto> stockMovementList)
         {
             return await GetPMPAsync(stockMovementList, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ricalcola il PMP in blocchi consecutivi di al massimo <paramref name="batchSize"/> movimenti, mantenendo l'ordine indicato
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async Task<System.Collections.Generic.IEnumerable<ZalneBex.Stock.StockMovementDto>> GetPMPAsync(System.Collections.Generic.IEnumerable<ZalneBex.Stock.StockMovementDto> stockMovementList, int batchSize, System.Threading.CancellationToken cancellationToken)
+        {
+            return await RunInBatchesAsync<ZalneBex.Stock.StockMovementDto, ZalneBex.Stock.StockMovementDto>(
+                stockMovementList, batchSize, async (batch, token) => await GetPMPAsync(batch, token), cancellationToken);
         }
 
         /// <summary>
@@ -69,6 +102,27 @@
         {
             return await P_OT_PROD_ImportTransferFileAsync(internalMovements, System.Threading.CancellationToken.None);
         }
+
+        /// <summary>
+        /// Esegue la chiamata su blocchi consecutivi dell'elenco, uno alla volta, e unisce i risultati nello stesso ordine
+        /// </summary>
+        private static async Task<System.Collections.Generic.IEnumerable<TResult>> RunInBatchesAsync<TItem, TResult>(System.Collections.Generic.IEnumerable<TItem> source, int batchSize, Func<System.Collections.Generic.IEnumerable<TItem>, System.Threading.CancellationToken, Task<System.Collections.Generic.IEnumerable<TResult>>> call, System.Threading.CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var items = source.ToList();
+            var results = new List<TResult>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var batchResults = await call(batch, cancellationToken);
+                if (batchResults != null)
+                    results.AddRange(batchResults);
+            }
+            return results;
+        }
     }
 
 }
